Browsing the stock card by keyboard only goes one record at a time: Right and Left step to the neighbouring product, and anything further means opening the go-to dialog and typing a number. On a long product list that is slow. PageDown and PageUp should move ten records forward or back, stopping at the last or first record when fewer than ten remain, with the navigation buttons matching the record reached. They should act only while en is 0, and the description and remarks boxes (txtDes, txtRemarks) should keep these keys for themselves.

The form-level key handler already gives the card a keyboard vocabulary: Ctrl+D, Escape and the function keys click buttons, and Right and Left click Next and Back while those buttons are enabled. Nothing there reacts to PageDown or PageUp. The only way to travel further than one record, short of going to an end of the list, is to give a record number, and by way of txtPosition_Click that means a modal dialog. What is missing is a middle stride, and the page keys are where most users would look for it.

The hard part of such a jump already exists. Once the go-to dialog closes, txtPosition_Click copies the entered text into txtPosition and then, inside a try, clamps the number against dt's row count, sets the four navigation buttons and derives position. That is exactly what a ten-record jump needs, but it sits in the tail of a click handler that first shows a dialog, so the key handler has no way to reach it.

I therefore split that handler at the point where the text lands in txtPosition. The dialog half stays in txtPosition_Click and ends by calling loadTypedRecord, which holds the try block as it stands. The go-to path runs the same statements in the same order, and a select of 0 still returns before txtPosition changes. The comment describing the clamping moves along with the code it describes, leaving the click handler's comment to cover only the dialog.

One alternative is to click Next ten times from the key handler. It needs no new method, but every click probably reloads the whole card, including whatever queries the loading does, so nine of the ten loads would be thrown away and the user would watch fields flicker past. Another is to write a second clamp just for the jump. That would leave two copies of the button rules to keep in step. Sharing the existing block avoids both costs.

The target number is computed from position, not from the text in txtPosition. The box can hold something that does not match the loaded record: a user may have typed half a number there, and the stock transfer screen writes to txtPosition.Text directly on a card it has just created. The position field is the index the form navigates by, so position + 1 + step is the honest starting point, and it also avoids parsing text that may not be numeric.

Take a list of 40 products with record 3 loaded, so position is 2. Today PageDown does nothing to the record. With the change, jumpRecords writes 2 + 1 + 10, so txtPosition shows "13", position becomes 12 and both directions stay available. From record 35 the computed number is 45, which the clamp brings down to "40"; position becomes 39, and Next and Last are disabled because that is the final record.

Going backwards, PageUp from record 4 computes 3 + 1 - 10, which is -6. The first test in the shared block catches anything at or below 1, disables Back and First and writes "1", so the jump ends on the first record and not on a negative index. At the ends themselves the jump is not attempted, because I keep the same button checks the arrows use: PageDown needs Next enabled and PageUp needs Back enabled.

The page keys also have jobs of their own in some controls, so they need tighter conditions than the function keys. I require en to be 0, matching the condition under which the handler already marks Left and Right as handled. I also leave the keys alone when txtDes or txtRemarks has focus, the two boxes that Enter is already left to, since paging through a long text there is a reasonable thing to want. Comparing KeyData and not KeyCode means Ctrl+PageDown and other modified combinations keep whatever meaning they have now.

When those conditions hold, the key is marked handled even if the matching button is disabled. Otherwise pressing PageDown on the last record would fall through to whichever control has focus, and a control that pages through its own contents could change its value while the user only meant to browse. The distance is a single constant used for both directions, so PageDown followed by PageUp returns to the starting record as long as neither jump hits an end.

A test should pin the two clamped cases above along with the plain one, checking position, the text and the buttons each time. It should also confirm that nothing moves when en is 1, when txtRemarks has focus, or when Ctrl is held. For the go-to dialog, entering "0", "4", "10" and "15" against ten rows should still give the outcomes its comment promises, and non-numeric input should still stay in the box without loading anything. No signature that other screens rely on changes; they only construct the card and, in one case, set its position text.

@@ -6,8 +6,8 @@
  * and the one-based number shown in txtPosition, enable or disable the navigation buttons, then
  * call novigate_prd. The unit, store and frmRak pickers open modal dialogs and copy the chosen
  * row's first cell into the matching controls. A form-level key handler maps Enter, Escape,
- * function keys and arrows to account lookups, focus movement and button clicks. The closing
- * handler asks for confirmation while en is 1.
+ * function keys, arrows and the page keys to account lookups, focus movement, button clicks and
+ * jumps of several records. The closing handler asks for confirmation while en is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -703,11 +703,8 @@
 
         /// <summary>
         /// Lets the user enter a record number in the go-to dialog, prefilled with the current
-        /// number; a select of 0 abandons the jump before txtPosition changes. Otherwise the number
-        /// is clamped against dt's row count. With 10 rows: "0" becomes "1" with Back and First
-        /// disabled; "10" or "15" becomes "10" with Next and Last disabled; "4" enables both sides.
-        /// position is then the number minus one. Non-numeric input throws inside the try and stays
-        /// in txtPosition without a record being loaded.
+        /// number; a select of 0 abandons the jump before txtPosition changes. Otherwise the entered
+        /// text is copied into txtPosition and loadTypedRecord clamps it and loads the record.
         /// </summary>
         private void txtPosition_Click(object sender, EventArgs e)
         {
@@ -718,7 +715,18 @@
             frmGoToRecord.get_GoToRecord.ShowDialog();
             if (frmGoToRecord.get_GoToRecord.select == 0) return;
             txtPosition.Text = frmGoToRecord.get_GoToRecord.txt.Text;
-
+            loadTypedRecord();
+        }
+
+        /// <summary>
+        /// Loads the record whose number stands in txtPosition, after clamping it against dt's row
+        /// count. With 10 rows: "0" becomes "1" with Back and First disabled; "10" or "15" becomes
+        /// "10" with Next and Last disabled; "4" enables both sides. position is then the number
+        /// minus one. Non-numeric text throws inside the try and stays in txtPosition without a
+        /// record being loaded.
+        /// </summary>
+        private void loadTypedRecord()
+        {
             try
             {
                 if (Convert.ToInt32(txtPosition.Text) <= 1)
@@ -752,6 +760,22 @@
                 novigate_prd();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Number of records that PageDown and PageUp move at once.
+        /// </summary>
+        private const int recordJump = 10;
+
+        /// <summary>
+        /// Moves step records from the current one, backwards when step is negative. The start is
+        /// taken from position, not from txtPosition, whose text may be half typed. A target beyond
+        /// either end is clamped by loadTypedRecord to the first or last record.
+        /// </summary>
+        private void jumpRecords(int step)
+        {
+            txtPosition.Text = (position + 1 + step).ToString();
+            loadTypedRecord();
         }
 
         /// <summary>
@@ -817,7 +841,9 @@
         /// txtRemarks has focus, it then moves focus to the next control in tab order and
         /// suppresses the key; in those two boxes Enter is left to the box. Ctrl+D, Escape, F6, F7
         /// and F8 click btnDuplicatVocher, btnExit, btnNew, btnEdit and btnSave. Right and Left
-        /// click Next and Back only while those buttons are enabled.
+        /// click Next and Back only while those buttons are enabled. PageDown and PageUp jump
+        /// recordJump records under the same button checks, but only while en is 0 and neither
+        /// txtDes nor txtRemarks has focus.
         /// </summary>
         private void frmStockRecord_KeyDown(object sender, KeyEventArgs e)
         {
@@ -867,6 +893,23 @@
                 btnBack.PerformClick();
             }
 
+            // KeyData is compared here, so combinations such as Ctrl+PageDown are left alone. The
+            // key is marked handled even at either end of the list, so that the focused control
+            // does not page through its own content instead.
+            if (en == 0 && !txtDes.Focused && !txtRemarks.Focused)
+            {
+                if (e.KeyData == Keys.PageDown)
+                {
+                    if (btnNext.Enabled) jumpRecords(recordJump);
+                    e.Handled = true;
+                }
+                if (e.KeyData == Keys.PageUp)
+                {
+                    if (btnBack.Enabled) jumpRecords(-recordJump);
+                    e.Handled = true;
+                }
+            }
+
             // && binds tighter than ||, so this reads as (Left and en is 0) or (Right and en is
             // 0). With en at 0, arrow keys are marked handled after any navigation above has run.
             if (e.KeyCode == Keys.Left && en == 0 || e.KeyCode == Keys.Right && en == 0)
